Speech-bubble text wraps wrongly in two cases. After a word longer than a line, the text that follows can run on far past the width limit. A message that carries its own line breaks gets extra breaks in lines that already fit. Overlong words should stay whole, with the next text on a new line, and authored breaks should start a fresh line. Other messages must wrap as today.

The wrapping loop remembers the last space in indexLastSpace and breaks there when currentWordLenght is an exact multiple of maxMessageLength, which is 18. The counter is never reset, so the test only comes round once every 18 passes. If no space has been seen since the last break at that moment, the chance is lost and the line grows until the next multiple. The loop also gives no special treatment to a newline already in the message, so the counter and the remembered space both carry over from the line before it.

Two inputs show this. "Supercalifragilistic is a word" has its first space at index 20. At index 18 there is nothing to break on, the next multiple is 36, and the text ends at 30 characters, so it stays on one line. With the new condition the break falls on the space at index 20, giving "Supercalifragilistic\nis a word". "Well done!\nTap the door" has a space at index 18, where the counter is also 18, so today it becomes "Well done!\nTap the\ndoor" although "Tap the door" is only 12 characters. Once the count restarts at the authored newline, that message comes through untouched.

I turn the test into "at or past the limit" and set the counter to zero at each break. A missed break then stays due until a space turns up. Resetting to zero is what keeps ordinary messages the same: the increment at the end of the pass takes it to one for the first character of the next line, and today the counter stands at 19 there, which is also one past a multiple of 18. "aaaa bbbb cccc dddd eeee" still breaks only at index 14. The authored newline gets the same reset, and it also clears indexLastSpace, so a later overflow cannot reach back and split a line that is already finished.

I considered cutting an overlong word at the limit, but that inserts a break in the middle of a word, whereas the loop so far only ever replaces spaces. Keeping the word whole means its line may still be wider than 18 characters, which I accept. Replacing one space with one newline also keeps the message length and the indices steady, so the rewind through i remains safe, and the loop always moves on past the break it has just made.

One side effect is worth knowing: an overlong word followed by a single trailing space now ends in a newline. The present code already does that when a trailing space falls on index 18, so I leave it alone. Tests should pin the two messages above, the unchanged "aaaa bbbb" example, an overlong word in mid-message such as "Go Supercalifragilistic now", which should take three lines, and an authored newline directly after an 18-character first line, which should gain no further break.

@@ -36,16 +36,26 @@
 				{
 					indexLastSpace = i;
 				}
-				// The counter rises on every pass, including after the rewind to the replaced
-				// space. A line break therefore lands on the last space seen whenever the counter
-				// hits a multiple of 18. Example: "aaaa bbbb cccc dddd eeee" becomes "aaaa bbbb
-				// cccc\ndddd eeee".
-				if(currentWordLenght % maxMessageLength == 0 && indexLastSpace > 0)
+				else if(message[i] == '\n')
+				{
+					// The message brings its own line break: count afresh from here, and never
+					// go back to a space on the line that just ended.
+					indexLastSpace = 0;
+					currentWordLenght = 0;
+				}
+				// The counter restarts at every line break. Once it reaches the limit, the break
+				// lands on the last space seen on the line. Example: "aaaa bbbb cccc dddd eeee"
+				// becomes "aaaa bbbb cccc\ndddd eeee".
+				// A word longer than the limit leaves no space to break on. It stays whole, and
+				// the break lands on the first space after it. Example: "Supercalifragilistic is
+				// a word" becomes "Supercalifragilistic\nis a word".
+				if(currentWordLenght >= maxMessageLength && indexLastSpace > 0)
 				{
 					message = message.Remove(indexLastSpace, 1);
 					message = message.Insert(indexLastSpace, "\n");
 					i = indexLastSpace;
 					indexLastSpace = 0;
+					currentWordLenght = 0;
 				}
 				currentWordLenght++;
 			}
